Choosing which of a cut plate's welds get autodesigned tests the kind of weld parameters twice, once before the matching step and again inside it. State that rule in one place and make the matching simpler to read, with the same welds designed in the same order.

The autodesign call narrows cutPlate.MyWelds to welds whose Parameters is an IWeldDataParam, then hands the result to FilterWeldsWithSameParams. That method immediately casts the same Parameters with as and tests for null, so the rule is applied twice. The first pass can never change the outcome: anything it drops would be dropped by the null test anyway. A reader still has to work that out, and someone changing the accepted parameter type would have two spots to keep in step.

I keep the check inside FilterWeldsWithSameParams, because the cast is needed there to read the fields and its comment already promises that other welds are dropped. The call site then passes MyWelds directly. Since the argument is no longer prefiltered, the parameter name filteredParamWelds would mislead, so it becomes welds. The loop that fills a list by hand turns into a query: a let clause holds the cast, and the where clause carries the null test and the seven comparisons as they stand. Keeping the prefilter and using a hard cast in the method would also remove the repetition, but the method would then depend on its caller having filtered first.

Take weld data with Size 0.005 and three welds that otherwise agree with it: one with Size 0.005, one with 0.006, and one whose parameters are not IWeldDataParam. Today the third falls out at the call site, the second fails the Size comparison, and only the first is returned. With the query, the third fails the null test, the second still fails on Size, and the first is again the only result.

The query is lazy, so I end it with ToList; the autodesign action keeps receiving a finished list rather than something re-evaluated while welds may be changing. Order follows the source, and an empty plate still gives an empty list. A test should pin those three welds, the order of several matches, and the empty case.

@@ -51,7 +51,7 @@
                 var checksByWeldId = this.GetWeldChecksOfPlate(pDInput, cutPlate);
                 // Only welds whose parameters match the command's weld data are designed, so the
                 // plate's welds with other settings are left out.
-                var filteredParamWelds = FilterWeldsWithSameParams(cutPlate.MyWelds.Where(we => we.Parameters is IWeldDataParam), commandData.Weld);
+                var filteredParamWelds = FilterWeldsWithSameParams(cutPlate.MyWelds, commandData.Weld);
                 weldsAutodesignAction(filteredParamWelds, checksByWeldId, commandData.Weld, pDInput);
             }
 
@@ -64,26 +64,22 @@
         /// so a size of 0.005 does not match 0.0050000001. Welds whose parameters are not
         /// IWeldDataParam are dropped, and an empty input gives an empty list.
         /// </summary>
-        private static IList<IWeld> FilterWeldsWithSameParams(IEnumerable<IWeld> filteredParamWelds, WeldData weldData)
+        private static IList<IWeld> FilterWeldsWithSameParams(IEnumerable<IWeld> welds, WeldData weldData)
         {
-            var filteredWelds = new List<IWeld>();
-            foreach (var weld in filteredParamWelds)
-            {
-                var weldParms = weld.Parameters as IWeldDataParam;
-                if (weldParms != null &&
+            var filteredWelds =
+                from weld in welds
+                let weldParms = weld.Parameters as IWeldDataParam
+                where weldParms != null &&
                     weldParms.BeginOffset == weldData.BeginOffset &&
                     weldParms.EndOffset == weldData.EndOffset &&
                     weldParms.IntermittentGap == weldData.IntermittentGap &&
                     weldParms.IntermittentLength == weldData.IntermittentLength &&
                     weldParms.Size == weldData.Size &&
                     weldParms.WeldMaterialName == weldData.WeldMaterialName &&
-                    weldParms.WeldType == weldData.WeldType)
-                {
-                    filteredWelds.Add(weld);
-                }
-            }
+                    weldParms.WeldType == weldData.WeldType
+                select weld;
 
-            return filteredWelds;
+            return filteredWelds.ToList();
         }
     }
 }
